The visit and queue records carry most of their labels twice, once in Arabic (…Ar) and once in English (…En): user, service, doctor, working-hour policy and reservation status. No member gives the label for the language the app is running in, so every screen has to choose a half itself. Nothing falls back when one half is empty. VisitsData also lacks the English service name that SubVisits has, so a visit page cannot show a service in English at all.

These records should offer one read-only name per pair. By default it follows the current UI language. A chosen culture can also be passed in. When the preferred language has no text, the other language should be used. The new names must not add keys to any JSON the app sends, and every existing member must keep its current value.

Today every label on the visit and queue records is a pair of independent strings. VisitsData and SubVisits have UserNameAr and UserNameEn, and a service name. Queue has WorkingHourPolicyNameAr/En, DrNameAr/En, ServiceNameAr/En and ReservationStatusNameAr/En. The class comment on Queue says so outright: most labels come as an Ar and En pair, stored separately. The header comment confirms these classes hold no logic at all. So whatever decides which half to show lives outside the model, and probably gets repeated in each view that binds to these records.

VisitsData has a second, narrower gap. It stops at ServiceNameAr, while its twin SubVisits also has ServiceNameEn. A visit page built on VisitsData cannot show an English service name. An incoming JSON key ServiceNameEn is dropped, because VisitsData has no member of that name. The two visit classes are meant to mirror each other, and this is the one field where they differ for no visible reason.

I want one read-only name per pair, on the record itself. By default it picks the half that fits CultureInfo.CurrentUICulture. A companion method takes an explicit CultureInfo, for cases where the wanted language is not the thread's UI culture, such as a report in a fixed language. The choice itself belongs in one small static helper, BilingualLabel. Otherwise the rule, and the fallback that goes with it, would be copied into three classes' worth of getters.

The selection rule is deliberately simple. Arabic is chosen when the culture's TwoLetterISOLanguageName equals "ar", compared ordinally and case-insensitively. Every other culture gets English, including the invariant culture, whose two-letter name is "iv". Regional variants such as ar-SA or ar-EG all report "ar", so they need no special handling. A null culture passed to the explicit overload is read as the current UI culture. The parameterless form and the explicit form then cannot disagree when nothing is specified.

The fallback matters because records are often filled in one language only. If the preferred half is null or whitespace and the other half has text, the other half is returned. If both halves are empty, the preferred half is returned unchanged. So two nulls give null, two empty strings give an empty string, and a whitespace-only preferred value with an empty other side stays as it was. I prefer this to always returning some non-null placeholder. Inventing text would be a presentation decision, and these models should not make it. Returning what is stored keeps the result explainable from the two fields alone.

An example with Queue: ServiceNameAr is "عيادة" and ServiceNameEn is "Clinic". Today no single member yields a label; a view reads one of the two fields directly. With the change, ServiceName gives "عيادة" under ar-SA and "Clinic" under en-US, and GetServiceName(new CultureInfo("ar")) gives "عيادة" whatever the UI culture is. A second case: DrNameAr is "X" and DrNameEn is null, under en-US. A view that reads DrNameEn today shows nothing. DrName now gives "X" through the fallback. The raw fields still hold exactly "X" and null.

The new members are getter-only expression-bodied properties, so nothing can assign them. Json.NET would skip them when reading anyway, since they have no setter. Writing is the concern. Some of these records may be posted back to a server, and an extra key in the payload would change what the server receives. Every display property therefore carries [JsonIgnore], from Newtonsoft.Json, which the file already imports. The serialized form of Queue and SubVisits stays exactly as it is today. The Get…(CultureInfo) methods are methods, and Json.NET never serializes those.

For VisitsData I add ServiceNameEn as an ordinary settable property, matching SubVisits. This is the one change a caller can notice on the read side. JSON carrying ServiceNameEn now fills VisitsData instead of being discarded, and the property appears in VisitsData's own serialized output. I accept that because it closes the mismatch between the twins, and a display ServiceName on VisitsData would be lopsided without it. No existing member changes type, name or value.

Naming needs some care with VisitsData, because it is a ContentPage and inherits many page members. UserName and ServiceName do not clash with anything Page or Element declares. I avoided Title-like names for that reason. On Queue the names WorkingHourPolicyName, DrName, ServiceName and ReservationStatusName simply drop the suffix. They sit next to the pair they are computed from, so the connection is obvious when reading the class. The helper is called BilingualLabel rather than something generic. The file also imports CytaRex.Localization, and another file that imports both namespaces would probably hit an ambiguous type name if the helper were called something like LocalizedText.

I considered computing the label once and storing it, for example in the setters of the Ar and En fields. That would freeze the choice at deserialization time. A language switch at runtime would then leave old records showing the old language. Computing on each read costs one string comparison and follows the culture at the moment of the read. These classes do not raise change notifications, so a bound view reads the value when it binds. That is the same behaviour the raw fields have today.

Several comments become false and need mending. The header says every class other than VisitsData and DoctorSchedule has no logic, and that no member is computed from another. Both now need to mention the display names and the helper. The header also needs to say the display names are kept out of JSON, while DateRange and the other stored values still hold only what callers store. The Queue class summary should point from the pairs to the new names. The VisitsData summary should say it now matches SubVisits field for field. The SubVisits summary can no longer say it has ServiceNameEn in addition to VisitsData's fields.

Only one new import is needed, System.Globalization for CultureInfo. StringComparison and string.IsNullOrWhiteSpace come from System, which is already imported. Nothing else in the file changes. The patient, message, login, notification, department and reservation classes have no Ar/En pairs. AluminOffer's computed-looking fields are a separate matter and stay untouched.

A test should pin down several things. First, the culture rule: "ar", "ar-SA" and "AR" pick Arabic, while "en-US", "fr" and the invariant culture pick English. Second, the explicit overload ignores CurrentUICulture, and a null culture behaves like the parameterless property. Third, the fallback in both directions: null, empty and whitespace preferred halves give way to a filled other half, and two empty halves return the preferred half as stored. Fourth, serializing a Queue with JsonConvert produces no WorkingHourPolicyName, DrName, ServiceName or ReservationStatusName keys. Fifth, deserializing a VisitsData from JSON that carries ServiceNameEn now keeps the value.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes, grouped by region, for visits, queues, patients, messages, login,
  * notifications, departments, doctors, reservations and offers. VisitsData derives from the
- * Xamarin.Forms ContentPage, and DoctorSchedule only inherits from its base. Every other class
- * declares auto-properties or public fields and has no logic. Several classes mirror one another
- * with small differences, so a change to one shape may need a matching edit in its twin.
- * CDepartment is the only class here that remaps JSON names with attributes; every other member
- * goes by its own spelling. No member is computed from another, so values such as DateRange hold
- * only what callers store.
+ * Xamarin.Forms ContentPage, and DoctorSchedule only inherits from its base. Apart from the
+ * read-only display names on the visit and queue classes and the BilingualLabel helper that backs
+ * them, every class declares auto-properties or public fields and has no logic. Several classes
+ * mirror one another with small differences, so a change to one shape may need a matching edit in
+ * its twin. CDepartment is the only class here that remaps JSON names with attributes; the display
+ * names carry JsonIgnore so they never reach serialized output, and every other member goes by its
+ * own spelling. The display names are the only members computed from others; values such as
+ * DateRange still hold only what callers store.
  */
 using HtmlAgilityPack;
 using CytaRex.Localization;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace CytaRex.Models
@@ -21,7 +24,8 @@
     #region Visits
     /// <summary>
     /// Derives from the Xamarin.Forms ContentPage, so an instance is a page object that also
-    /// carries every page member; SubVisits holds the same visit fields without that base.
+    /// carries every page member; SubVisits holds the same visit fields and display names without
+    /// that base.
     /// </summary>
     public class VisitsData : ContentPage
     {
@@ -42,10 +46,35 @@
         public int FKPatient { get; set; }
         public string FullName { get; set; }
         public string ServiceNameAr { get; set; }
-    }
-
-    /// <summary>
-    /// Same visit fields as VisitsData plus ServiceNameEn, as a plain class with no base type.
+        public string ServiceNameEn { get; set; }
+
+        /// <summary>
+        /// UserNameAr or UserNameEn, chosen by the current UI culture through BilingualLabel;
+        /// read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string UserName => BilingualLabel.Pick(UserNameAr, UserNameEn);
+
+        /// <summary>
+        /// ServiceNameAr or ServiceNameEn, chosen by the current UI culture through BilingualLabel;
+        /// read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceName => BilingualLabel.Pick(ServiceNameAr, ServiceNameEn);
+
+        public string GetUserName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(UserNameAr, UserNameEn, culture);
+        }
+
+        public string GetServiceName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(ServiceNameAr, ServiceNameEn, culture);
+        }
+    }
+
+    /// <summary>
+    /// Same visit fields and display names as VisitsData, as a plain class with no base type.
     /// </summary>
     public class SubVisits
     {
@@ -63,6 +92,30 @@
         public string FullName { get; set; }
         public string ServiceNameAr { get; set; }
         public string ServiceNameEn { get; set; }
+
+        /// <summary>
+        /// UserNameAr or UserNameEn, chosen by the current UI culture through BilingualLabel;
+        /// read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string UserName => BilingualLabel.Pick(UserNameAr, UserNameEn);
+
+        /// <summary>
+        /// ServiceNameAr or ServiceNameEn, chosen by the current UI culture through BilingualLabel;
+        /// read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceName => BilingualLabel.Pick(ServiceNameAr, ServiceNameEn);
+
+        public string GetUserName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(UserNameAr, UserNameEn, culture);
+        }
+
+        public string GetServiceName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(ServiceNameAr, ServiceNameEn, culture);
+        }
     }
 
     #endregion Visits
@@ -70,7 +123,8 @@
     #region Queue
     /// <summary>
     /// Flat record of one queue entry, combining reservation, slot, shift, service and status
-    /// fields; most labels come as an ...Ar and ...En pair that are stored separately.
+    /// fields; most labels come as an ...Ar and ...En pair that are stored separately, and each
+    /// pair has a read-only display name that picks one half by culture through BilingualLabel.
     /// </summary>
     public class Queue
     {
@@ -80,6 +134,19 @@
         public string Title { get; set; }
         public string WorkingHourPolicyNameAr { get; set; }
         public string WorkingHourPolicyNameEn { get; set; }
+
+        /// <summary>
+        /// WorkingHourPolicyNameAr or WorkingHourPolicyNameEn, chosen by the current UI culture
+        /// through BilingualLabel; read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkingHourPolicyName => BilingualLabel.Pick(WorkingHourPolicyNameAr, WorkingHourPolicyNameEn);
+
+        public string GetWorkingHourPolicyName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(WorkingHourPolicyNameAr, WorkingHourPolicyNameEn, culture);
+        }
+
         /// <summary>
         /// Qwait and WaitNo are separate ints that nothing here keeps in step, and Qwaiting holds a
         /// WaitingNo of its own.
@@ -88,8 +155,34 @@
         public int FKService { get; set; }
         public string DrNameAr { get; set; }
         public string DrNameEn { get; set; }
+
+        /// <summary>
+        /// DrNameAr or DrNameEn, chosen by the current UI culture through BilingualLabel;
+        /// read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DrName => BilingualLabel.Pick(DrNameAr, DrNameEn);
+
+        public string GetDrName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(DrNameAr, DrNameEn, culture);
+        }
+
         public string ServiceNameAr { get; set; }
         public string ServiceNameEn { get; set; }
+
+        /// <summary>
+        /// ServiceNameAr or ServiceNameEn, chosen by the current UI culture through BilingualLabel;
+        /// read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceName => BilingualLabel.Pick(ServiceNameAr, ServiceNameEn);
+
+        public string GetServiceName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(ServiceNameAr, ServiceNameEn, culture);
+        }
+
         public int SlotID { get; set; }
         public int FKReservationStatus { get; set; }
         public int PationtID { get; set; }
@@ -100,6 +193,19 @@
         public int ReservationID { get; set; }
         public string ReservationStatusNameAr { get; set; }
         public string ReservationStatusNameEn { get; set; }
+
+        /// <summary>
+        /// ReservationStatusNameAr or ReservationStatusNameEn, chosen by the current UI culture
+        /// through BilingualLabel; read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ReservationStatusName => BilingualLabel.Pick(ReservationStatusNameAr, ReservationStatusNameEn);
+
+        public string GetReservationStatusName(CultureInfo culture)
+        {
+            return BilingualLabel.Pick(ReservationStatusNameAr, ReservationStatusNameEn, culture);
+        }
+
         public int RType { get; set; }
         public int QueuID { get; set; }
         /// <summary>
@@ -480,4 +586,52 @@
         /// </summary>
         public int priceAfterDiscount { get; set; }
     }
+
+    #region Bilingual labels
+    /// <summary>
+    /// Chooses between the Arabic and English halves of a label pair. Arabic is chosen when the
+    /// culture's two-letter language name is "ar"; every other culture, including the invariant
+    /// one, gets English. When the chosen half is null or whitespace and the other half has text,
+    /// the other half is returned instead, so a record filled in one language still shows a label.
+    /// When both halves are empty, the chosen half is returned unchanged.
+    /// </summary>
+    public static class BilingualLabel
+    {
+        public const string ArabicLanguageName = "ar";
+
+        /// <summary>
+        /// True when the culture's language is Arabic; a null culture stands for the current UI
+        /// culture.
+        /// </summary>
+        public static bool IsArabic(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effective.TwoLetterISOLanguageName, ArabicLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the half of the pair that suits the current UI culture.
+        /// </summary>
+        public static string Pick(string arabic, string english)
+        {
+            return Pick(arabic, english, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the half of the pair that suits the given culture, falling back to the other
+        /// half when the chosen one is null or whitespace.
+        /// </summary>
+        public static string Pick(string arabic, string english, CultureInfo culture)
+        {
+            bool arabicFirst = IsArabic(culture);
+            string preferred = arabicFirst ? arabic : english;
+            string fallback = arabicFirst ? english : arabic;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+    }
+    #endregion Bilingual labels
 }
